The import asks whether existing plans may be overwritten before it has finished checking the file. A user can agree to overwrite and then see the import fail because a plan has no name, has rows with differing modification times or lists a location twice. If the user declines, faults in the declined plans go unmentioned. Ask the question only once every plan in the file has passed these checks. A faulty plan should stop the import whatever the user would have answered, with the same exceptions as today. Sound files must import exactly as before.

The import puts its steps in an awkward order. After the rows are grouped by PlanName, it finishes collecting the plans that would overwrite something in duplicatePlans and asks the user about them. Only afterwards, inside the loop that gathers the rows to save, does it look at whether each plan is sound. Three checks sit there: the plan name must not be empty, every row must have the same PlanModifiedOn, and a location key may occur only once within the plan.

None of those checks depends on the user's answer. They read only the rows of the plan itself, so everything they need is known as soon as the grouping exists. Asking first means the user makes a decision about overwriting data that may turn out to be irrelevant, because the file can still be rejected a moment later. Nothing is damaged by that, since the save goes out after the loop, but the question promises something the import may not do.

The second effect is less obvious. In the loop, a plan in duplicatePlans is skipped with continue when the answer was not Yes, and the date and location checks come after that continue. So whether a fault in an existing plan is reported depends on which button was pressed. The name check sits before the continue and does not have this problem, but it still runs after the question.

Take a file where plan "A" already exists and has two rows, one with a plan time of 01.03.2024 10:00 and one with 01.03.2024 11:00. Today duplicatePlans contains "A" and the question appears. With Yes, the plan passes the skip, importedPlans becomes 1, its rows are gathered, and then ImportPlanMismatchException is thrown for "A". With any other answer "A" is skipped and nobody learns that its times disagree. With the new order the same exception is thrown for "A" straight after grouping, and no question appears.

A second case shows that the fault need not be in the plan being asked about. Suppose "A" exists and is sound, while "B" is new and lists location "Lake" twice under the same levels. Today the user is asked about "A", and whatever the answer, the loop reaches "B" and throws ImportPlanDuplicateException for "B" and "Lake". In the new order that exception comes first, so the user never weighs an overwrite that cannot happen.

The remedy is to take the three checks out of the gathering loop and run them over every group immediately after the grouping. I put them in a private static method, CheckPlan, which receives one group and either returns or throws. It needs neither the data context nor the mediator, so static fits, and the main method keeps a short loop that reads as one step: check all plans, then find the overwrites, then ask.

I considered leaving the checks where they are and moving the question below them instead. That does not work without splitting the loop anyway, because the same loop uses the answer to decide what to gather. Two passes over the groups are therefore needed in any case, and the groups are already held in a list, so the second pass costs very little.

Another possibility is to check only the plans that are not in duplicatePlans before the question, and the rest after a Yes. It would keep today's leniency towards declined plans, but it would also keep the main fault: a user could still say Yes to "A" and then be told that "A" is inconsistent. It would also leave the outcome depending on the answer. I prefer one rule for the whole file.

That choice has a consequence a caller can notice. A file with a faulty existing plan and a sound new one can be partly imported today by declining the overwrite: the new plan is saved and the faulty one is passed over. From now on such a file is rejected until the faulty plan is corrected. I think this is right, because ImportMismatchException is already thrown before the grouping, ahead of any question, so a file with conflicting location rows is already refused without regard to the answer.

The exceptions themselves stay the same. An empty plan name still gives InvalidOperationException with "Plan name missing", differing times still give ImportPlanMismatchException with the plan name, and a repeated location still gives ImportPlanDuplicateException with plan and location. Within a plan the checks keep their order of name, then time, then locations, and the groups are visited in the same order as before. If two plans are both faulty, the first one in the file is still the one reported, unless it was a declined plan that used to be skipped.

The repeated-location check currently reads a dictionary inside a try, throws its own exception when the read succeeds, and uses KeyNotFoundException to record a new key. The stored value is never used. While moving it I use a HashSet with the same tuple of location name and five level names, and throw when Add returns false. Tuples compare by value here just as they do as dictionary keys, so the same rows count as repeats. The key relies on empty level names having been turned into null earlier, which is why CheckPlan has to run after the rows are normalized; its summary says so.

The gathering loop then has less to do. It skips the declined plans, counts the kept ones and adds their rows. I leave the construction of the TestPlanViewModel at its end alone, since it has nothing to do with when the question is asked. For a file with no faults the loop makes the same decisions as before: on Yes every plan is counted and gathered, on any other answer only the plans outside duplicatePlans are.

Several comments would become false. The header says that each kept plan is checked after the user is asked, which is the order being reversed, so it has to describe the new sequence and say that the checks cover declined plans too. The note above the question should state that the file has passed by then, because a later reader could otherwise put a new check below it. The note about empty plan names belongs with the check that now lives in CheckPlan.

Tests should use a mediator stand-in that records what it is sent. For an existing plan with differing times, the import should throw ImportPlanMismatchException and the mediator should have received nothing at all, neither question nor save. The same should hold when the fault is a missing plan name or a repeated location in a new plan beside a sound existing one. Two further cases guard the unchanged path: a sound file with one existing and one new plan returns 2 after Yes and 1 after a refusal, with one question asked each time.

@@ -1,10 +1,11 @@
 /*
  * Validates parsed test-plan CSV rows against each other and against the stored locations and
  * plans, then saves them in one request. Rows are first normalized and checked, keyed by location
- * name plus five level names, then grouped by plan name. The user is asked once whether plans
- * already present may be overwritten, and each kept plan is checked for a consistent date and
- * unique locations. A failed check throws one of the import exceptions before anything is sent,
- * because SaveTestPlansRequest goes out only after every plan passes.
+ * name plus five level names, then grouped by plan name. Every plan in the file must have a name,
+ * a consistent date and unique locations, including plans the user may later decline. Only when
+ * the whole file passes is the user asked, once, whether plans already present may be overwritten;
+ * declined plans are left out. A failed check throws before that question is shown and before
+ * anything is sent, because SaveTestPlansRequest goes out only after every plan passes.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -46,6 +47,41 @@
         /// </summary>
         private static string? EmptyToNull(string? input) => string.IsNullOrEmpty(input) ? null : input;
 
+        /// <summary>
+        /// Checks the rows of one plan against each other and throws when the plan cannot be saved
+        /// as it stands. Nothing here depends on the user's answer to the overwrite question, so it
+        /// runs for every plan before that question is asked. Empty level names must already be
+        /// null, because the location key compares them.
+        /// </summary>
+        private static void CheckPlan(IGrouping<string, TestPlanLocationViewModel> plan)
+        {
+            // Rows without a plan name belong to no plan and stop the import here.
+            if (string.IsNullOrEmpty(plan.Key))
+            {
+                throw new InvalidOperationException("Plan name missing");
+            }
+
+            // Every row of a plan must carry the same plan modification time; for example two
+            // rows with different times throw.
+            var baseModified = plan.First().PlanModifiedOn;
+            if (plan.Any(l => l.PlanModifiedOn != baseModified))
+            {
+                throw new ImportPlanMismatchException(plan.First().PlanName);
+            }
+
+            // Within one plan a location key may appear only once; this differs from the check
+            // across plans, which allows repeats that agree.
+            var seenLocations = new HashSet<Tuple<string, string?, string?, string?, string?, string?>>();
+            foreach (var locView in plan)
+            {
+                var key = Tuple.Create(locView.LocationName, locView.LocationLevel1Name, locView.LocationLevel2Name, locView.LocationLevel3Name, locView.LocationLevel4Name, locView.LocationLevel5Name);
+                if (!seenLocations.Add(key))
+                {
+                    throw new ImportPlanDuplicateException(locView.PlanName, locView.LocationName);
+                }
+            }
+        }
+
         public async Task<int> GenerateAndSaveTestPlanViewModels(ICollection<TestPlanLocationViewModel> records)
         {
             int importedPlans = 0;
@@ -120,6 +156,13 @@
             }
 
             var testPlanLocationViewModels = records.GroupBy(r => r.PlanName).ToList();
+            // All plans are checked before the user is asked anything, so a faulty file is rejected
+            // the same way whatever the answer would have been.
+            foreach (var plan in testPlanLocationViewModels)
+            {
+                CheckPlan(plan);
+            }
+
             // Plans whose name already exists in the database also count as overwrites.
             foreach (var plan in testPlanLocationViewModels.Where(plan => dbPlanList.Any(p => p.Name == plan.Key)))
             {
@@ -127,8 +170,9 @@
             }
 
             bool duplicate = false;
-            // One dialog lists all such plans; only Yes lets them through, and any other answer
-            // skips every one of them.
+            // The file has passed every check by now, so a Yes is not followed by a rejected plan.
+            // One dialog lists all plans that would overwrite data; only Yes lets them through, and
+            // any other answer skips every one of them.
             if (duplicatePlans.Count > 0)
             {
                 var duplicatePlansString = string.Join(", ", duplicatePlans);
@@ -147,37 +191,12 @@
 
             foreach (var plan in testPlanLocationViewModels)
             {
-                // Rows with an empty plan name group under one key and stop the import here.
-                if (string.IsNullOrEmpty(plan.Key))
-                    throw new InvalidOperationException("Plan name missing");
+                // Plans the user declined to overwrite are neither counted nor saved.
                 if (!duplicate && duplicatePlans.Contains(plan.Key))
                     continue;
                 importedPlans++;
 
                 planViewModels.AddRange(plan);
-                // Every row of a plan must carry the same plan modification time; for example two
-                // rows with different times throw.
-                var baseModified = plan.First().PlanModifiedOn;
-                if (plan.Any((l) => l.PlanModifiedOn != baseModified))
-                {
-                    throw new ImportPlanMismatchException(plan.First().PlanName);
-                }
-                // Within one plan a location key may appear only once; this differs from the
-                // cross-plan check above, which allows repeats that agree.
-                var locationDict2 = new Dictionary<Tuple<string, string?, string?, string?, string?, string?>, TestPlanLocationViewModel>();
-                foreach (var locView in plan)
-                {
-                    var key = Tuple.Create(locView.LocationName, locView.LocationLevel1Name, locView.LocationLevel2Name, locView.LocationLevel3Name, locView.LocationLevel4Name, locView.LocationLevel5Name);
-                    try
-                    {
-                        var value = locationDict2[key];
-                        throw new ImportPlanDuplicateException(locView.PlanName, locView.LocationName);
-                    }
-                    catch (KeyNotFoundException)
-                    {
-                        locationDict2[key] = locView;
-                    }
-                }
                 var vm = new TestPlanViewModel(new TestPlanValidator());
                 vm.Name = plan.First().PlanName;
                 vm.ModifiedOn = plan.First().PlanModifiedOn;
